Going back inside a menu forgets how the player got there. From any stage other than the first, GoBack always jumps to the first stage, so a menu with a list and a detail page throws the player past the list. Menu should offer a way to move from the open stage to another of its stages, and going back should then retrace those moves one at a time, closing the menu once it is back at the first stage. Revisiting a stage must not make the way back longer, and each opening starts afresh. Menus that open stages themselves should behave as they do today.

GoBack walks the stages from the last index down, and the first one that is open and does not override going back decides what happens. If its index is 0 the menu closes. For every other index it opens stages[0] and closes the stage it found. There is no third outcome, so the position in the array is the only thing that determines where the player lands.

That is fine for a menu with a home stage and a ring of pages around it. It breaks down as soon as a page leads to another page. Menu holds an array of stages and a firstStage, but nothing that records which stage led to which, so GoBack could not do better even if it wanted to. The missing piece is the route, and the base class is the natural owner because it is the one that answers the back request.

Take a menu whose stages are Home at 0, List at 1 and Detail at 2, with the player going from Home to List to Detail. Under the present lines GoBack finds Detail at index 2, opens Home and closes Detail, so List is skipped. A second call finds Home at index 0 and closes the menu. With the route remembered, the history is Home, List when Detail is open. The first call returns to List and leaves Home in the history, the second returns to Home and leaves it empty, and the third closes the menu.

To remember the route, Menu has to hear about the moves. I add a public SwitchToStage that takes the target stage, records the current one, opens the target and closes the current. The alternative that needs no new call is to watch which stages become active every frame, but that guesses at intent: two stages open at once, or a stage opened and closed within a frame, would produce a false route. An explicit call states what the player did. Taking a single MenuStage argument also means it can probably be wired straight to a button in the inspector.

Another option is to derive the way back from the array itself and go to index i - 1. It needs no state, but it ties navigation to the order of children in the hierarchy, and a detail page reachable from two different lists would still return to the wrong one half of the time. A recorded history does not care about order.

I use a List and not a Stack because revisits need handling. If a button on Detail leads to List again, a plain stack grows to Home, List, Detail, and the player has to press back through Detail to get out. I want the history to rewind instead: the current stage is appended, then the target and everything after it is dropped. From Home, List with Detail open, switching to List gives Home, List, Detail for a moment and then just Home, so the next back from List lands on Home. Finding an entry in the middle and cutting from there is simple on a List.

Subclasses may well keep opening some stages directly, so the history can disagree with the screen. Suppose Home leads to List through SwitchToStage, and then a subclass opens Home and closes List on its own. The history still says Home while Home is the open stage. Returning to the last entry blindly would reopen Home and then close it, leaving nothing active. That is why TakePreviousStage first rewinds to the current stage: Home is dropped, the history is empty, and the call falls through to closing the menu. The same rewind runs on the current stage in SwitchToStage.

When the history is empty, GoBack keeps its two existing branches: index 0 closes the menu and any other index goes to stages[0]. A menu that never calls SwitchToStage therefore gets the result it gets now. This matters because UIHandler calls GoBack on whatever menu it targets, and several menus derive from this class. DogHouseMenu overrides GoBack, so whether it benefits from the history depends on its override reaching the base, which still has to be checked. One limit stays: if firstStage is not stages[0], going back from it with no history still visits stages[0] first.

The history must not leak from one opening into the next. CloseMenu is the obvious place to clear it, next to the loop that closes all stages. It is not enough alone, because FruitodexMenu and PremiumStoreMenu override CloseMenu and I cannot assume that every override reaches the base body. So OpenMenu clears it too, just before firstStage opens. The two calls are cheap, and together they cover both an override that skips the base and a menu whose stages are opened again by some other path.

The order inside a move matters as well. The home branch opens the target before closing the current stage so that the menu never has zero active stages. Three places now need that same order, so I put it in ReplaceStage together with the comment explaining it, and the home branch uses it as well. The comment in Awake says GoBack treats stages[0] as the home stage, which is now true only when no history is left, so it needs rewording.

For misuse, SwitchToStage refuses when no stage is open or when the target is not one of this menu's stages, logs an error and changes nothing. A null target falls under the second case, since it is not found in the array. Switching to the stage that is already current is a harmless repeated press and simply returns. The current stage is the last open one in the array, matching the direction in which GoBack searches. A stage that answers true from OverrideGoBack never passes the condition, so its route is not consumed.

Tests should pin the Home, List, Detail walk with its three back steps, and the revisit of List from Detail followed by a single step to Home. They should also cover a menu that opens stages directly and still goes to stages[0], the case where Home is reopened behind the history's back and the menu closes, and a menu closed on Detail and reopened, where the first back from Home closes it. A foreign stage passed to SwitchToStage should leave the open stage as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,13 +10,17 @@
 	[SerializeField] protected MenuStage firstStage = default;
 	protected MenuStage[] stages;
 
+	// Stages the player came through to reach the open one, oldest first. Only moves made with
+	// SwitchToStage are remembered.
+	private readonly List<MenuStage> stageHistory = new List<MenuStage>();
+
     public delegate void MenuOpenStateChange(bool state);
     public event MenuOpenStateChange OnMenuOpenStateChange;
 
 	// Caches all of the MenuState children for future references
     protected virtual void Awake() {
 		// Includes inactive children so hidden stages are cached too; GoBack treats stages[0] as
-		// the home stage.
+		// the home stage once there is no stage history left to retrace.
 		stages = GetComponentsInChildren<MenuStage>(true);
 	}
 
@@ -32,6 +37,8 @@
         }
 
         if (firstStage != null) {
+            // Overrides of CloseMenu may skip the base, so never trust an old history here.
+            stageHistory.Clear();
             firstStage.OpenMenuStage();
 
             // The open-state event fires with true only; closing in this class never fires it.
@@ -51,6 +58,8 @@
 		// Safety against close menu being done twice
 		if (currentlyOpenMenu != null && currentlyOpenMenu == this) {
 			UIHandler.PopCurrentlyOpenMenu();
+
+			stageHistory.Clear();
 
 			foreach (MenuStage stage in stages) {
 				stage.CloseMenuStage();
@@ -82,6 +91,63 @@
 		return isOpen;
 	}
 
+	// Moves from the open stage to another one and remembers the way, so GoBack can retrace it
+	public void SwitchToStage(MenuStage targetStage)
+	{
+		// GoBack looks at the last open stage first, so the same one counts as current here
+		MenuStage currentStage = System.Array.FindLast(stages, stage => stage.IsOpen());
+
+		if (currentStage == null || System.Array.IndexOf(stages, targetStage) < 0) {
+			Debug.LogError("Can only switch between the stages of an open Menu!", gameObject);
+			return;
+		}
+
+		if (currentStage == targetStage) {
+			return;
+		}
+
+		// Rewinding to the target keeps a revisited stage from making the way back longer
+		RewindHistoryTo(currentStage);
+		stageHistory.Add(currentStage);
+		RewindHistoryTo(targetStage);
+
+		ReplaceStage(currentStage, targetStage);
+	}
+
+	// Drops the given stage and everything after it from the history, if it is in there
+	private void RewindHistoryTo(MenuStage stage)
+	{
+		int stageIndex = stageHistory.IndexOf(stage);
+
+		if (stageIndex >= 0) {
+			stageHistory.RemoveRange(stageIndex, stageHistory.Count - stageIndex);
+		}
+	}
+
+	// Removes and returns the stage that led to the current one, or null if none is remembered
+	private MenuStage TakePreviousStage(MenuStage currentStage)
+	{
+		// The current stage may have been reopened without SwitchToStage
+		RewindHistoryTo(currentStage);
+
+		if (stageHistory.Count == 0) {
+			return null;
+		}
+
+		int lastIndex = stageHistory.Count - 1;
+		MenuStage previousStage = stageHistory[lastIndex];
+		stageHistory.RemoveAt(lastIndex);
+		return previousStage;
+	}
+
+	private void ReplaceStage(MenuStage currentStage, MenuStage nextStage)
+	{
+		// The next stage is opened before the current one closes, so the menu never has zero
+		// active stages in between.
+		nextStage.OpenMenuStage();
+		currentStage.CloseMenuStage();
+	}
+
 	public virtual void GoBack()
 	{
 
@@ -96,17 +162,21 @@
 		for(int i = stages.Length - 1; i >= 0; i--) {
 			if (stages[i].IsOpen() == true && stages[i].OverrideGoBack() == false) 
 			{
-				// If open stage is first stage close this menu
-				if (i == 0) {
+				MenuStage previousStage = TakePreviousStage(stages[i]);
+
+				// If another stage led here return to that one
+				if (previousStage != null) {
+					ReplaceStage(stages[i], previousStage);
+				}
+
+				// Else if open stage is first stage close this menu
+				else if (i == 0) {
 					CloseMenu();
 				}
 				
 				// Else reopen the first stage 
 				else {
-					// The first stage is opened before the current one closes, so the menu never
-					// has zero active stages in between.
-					stages[0].OpenMenuStage();
-					stages[i].CloseMenuStage();
+					ReplaceStage(stages[i], stages[0]);
 				}
 
 				// Wait until we find one because that's how we determine where we are going back to
